The example only ever parses the six date strings and six time-span strings written into it, always against the same 2020-01-02 03:04:05 base date. To see how the parsing helpers treat some other input, or how a relative expression behaves from a different base date, you have to edit and rebuild the program. Arguments given on the command line should be tried as extra inputs in both the date and the time-span steps. An argument of the form `--base=<expression>` should replace the base date. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no parameters. The date step loops over a literal array of six strings, calls `TryConvertToDateTime` against a `baseDate` built as `new DateTime(2020, 1, 2, 3, 4, 5)`, and prints either the converted value or "not a date". The time-span step does the same over its own literal array with `TryConvertToTimeSpan`. Those are the only two steps that loop over a list of inputs, and their inputs are fixed in the source. That is the gap: the program exists to show how the helpers behave, but it can only show twelve cases.

I want command-line arguments to feed exactly those two steps and nothing else. The encryption, compression, writer, trace and assembly-loading steps stay untouched. Every argument that does not start with `--base=` becomes one more input. It is appended after the fixed inputs in both loops, so the existing lines keep their order and the new ones follow. The last argument that does start with `--base=` sets the base date. That prefix lives in a private constant, `BaseOption`, so the split and the later `Substring` cannot drift apart. Taking the last one means a repeated option simply overrides the earlier one, which is the usual command-line expectation.

For the base value I parse with `TryConvertToDateTime` itself, against the fixed default, rather than with `DateTime.TryParse`. The program already calls it that way in the date loop, and it means the option accepts the same vocabulary the example is demonstrating. An absolute date such as "2021-06-30 08:00" then probably works, and so does a relative one such as "* - 1d", probably meaning one day before the default. If the conversion fails, I keep the default and print a line naming the rejected text and the base date that stays in use. I do not want to abort, because the rest of the example is still worth running.

I considered telling the two kinds of extra input apart, for example by a second prefix for time spans. The existing loops already show that each helper is tried on strings that may not suit it ("next week" as a date, "5 weeks" as a time span), and the printed "not a date" and "not a time span" outcomes are part of what the example shows. So feeding every extra argument to both steps matches the file's own approach and needs no extra syntax.

To combine the fixed arrays with the extra ones I add a small private helper, `WithExtra`. It allocates an array of the combined length and copies both parts in with `CopyTo`. The file imports neither `System.Linq` nor `System.Collections.Generic`, and a handful of `Array` calls (`FindAll`, `FindLast`, the copy) keep it that way. `Array.Exists` is already in use, so this fits the style. When `args` is empty, `extra` is empty, `baseArg` is null, `baseDate` stays at the default, and each loop sees exactly its original six strings. Run without arguments, the output is byte for byte what it is today.

Take `CommonExample 45m` as an example. Today the argument is ignored and the output shows twelve parsing lines. With the new code, a seventh date line "date '45m' from 2020-01-02 03:04:05 -> …" follows "next week", and a seventh time-span line "time span '45m' -> …" follows "5 weeks". Which value or "not …" text appears is whatever the helpers decide, and that is the point of running it. With `"--base=2021-06-30 08:00"`, no extra inputs are added, and every date line reads "from 2021-06-30 08:00:00" if the helper accepts that text. With `--base=nonsense`, the program prints "base date 'nonsense' is not a date; keeping 2020-01-02 03:04:05" and carries on as today.

A few edge cases are worth naming. An argument of exactly `--base=` yields an empty expression, and it goes through the same failure path as any other rejected text. The prefix comparison uses `StringComparison.Ordinal`, so `--BASE=` counts as an ordinary extra input. Arguments containing spaces must be quoted by the shell, which is outside the program. I name the local holding the option text `baseText`, so it cannot clash with the `value` lambda parameter used later for the writer proxy.

The header comment says the parsing runs "against a fixed base date", which is no longer always true. I reword it and add a sentence on the arguments. The comment above the date loop also gains a note that command-line inputs follow the fixed ones. A check of this change should pin down three things: no arguments gives the current output unchanged; an extra argument produces exactly one additional line in each step, after the fixed ones; and a rejected `--base=` value leaves the printed base date at 2020-01-02 03:04:05.

@@ -1,10 +1,12 @@
 /*
  * Runs a series of BrimeVel.Common helpers on fixed inputs and prints each result, so the console
  * output shows how they behave. The steps are independent: date and time-span parsing against a
- * fixed base date, wildcard matching and truncation, an encryption round trip with a right and a
+ * base date, wildcard matching and truncation, an encryption round trip with a right and a
  * wrong key, compression of a repetitive text, a writer proxy and a trace listener that forward to
  * callbacks, and loading assemblies from a temporary folder that holds one valid and one invalid
- * file. The folder is created with a unique name and deleted at the end.
+ * file. The folder is created with a unique name and deleted at the end. Command-line arguments
+ * extend the parsing steps: --base=<expression> replaces the default base date, and any other
+ * argument is tried as an extra input for both the date and the time-span step.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,16 @@
     /// Runs the BrimeVel.Common helpers on values made here.
     /// </summary>
     internal static class Program {
-        private static void Main() {
+        /// <summary>
+        /// Prefix of the command-line argument that replaces the default base date.
+        /// </summary>
+        private const string BaseOption = "--base=";
+
+        private static void Main(string[] args) {
+            // The last argument starting with BaseOption sets the base date; every other argument
+            // is tried as one more expression in both parsing steps, after the fixed inputs.
+            var extra = Array.FindAll(args, a => !a.StartsWith(BaseOption, StringComparison.Ordinal));
+            var baseArg = Array.FindLast(args, a => a.StartsWith(BaseOption, StringComparison.Ordinal));
             // One format provider is used for both the standard "F" pattern and the custom
             // pattern, so the output shows how it affects each.
             var iso = CultureInfo.InvariantCulture.ToIso8601DateFormatting();
@@ -32,14 +43,21 @@
             var date = new DateTime(2017, 3, 5, 12, 14, 27, 1, DateTimeKind.Utc);
             Console.WriteLine($"ISO 8601: {date.ToString("F", iso)}   custom yyyy/MM/dd HH:mm: {date.ToString("yyyy/MM/dd HH:mm", iso)}");
             var baseDate = new DateTime(2020, 1, 2, 3, 4, 5);
-            // A mix of relative expressions, a bare number, an absolute date and free text; when
-            // TryConvertToDateTime returns false, the line prints "not a date" instead of a value.
-            foreach (var s in new[] { "*", "* - 1d", "* + 90m", "86400000", "2019-12-31 23:00", "next week" }) {
+            if (baseArg != null) {
+                // The option is parsed like the inputs below, relative to the default base date.
+                var baseText = baseArg.Substring(BaseOption.Length);
+                if (baseText.TryConvertToDateTime(baseDate, out var parsed)) baseDate = parsed;
+                else Console.WriteLine($"base date '{baseText}' is not a date; keeping {baseDate:yyyy-MM-dd HH:mm:ss}");
+            }
+            // A mix of relative expressions, a bare number, an absolute date and free text, then
+            // any command-line inputs; when TryConvertToDateTime returns false, the line prints
+            // "not a date" instead of a value.
+            foreach (var s in WithExtra(new[] { "*", "* - 1d", "* + 90m", "86400000", "2019-12-31 23:00", "next week" }, extra)) {
                 Console.WriteLine($"date '{s}' from {baseDate:yyyy-MM-dd HH:mm:ss} -> {(s.TryConvertToDateTime(baseDate, out var d) ? d.ToString("yyyy-MM-dd HH:mm:ss") : "not a date")}");
             }
             // As with the dates, each string is printed either with its converted TimeSpan or with
             // "not a time span" when the conversion returns false.
-            foreach (var s in new[] { "30s", "1.5h", "250ms", "2d", "01:02:03", "5 weeks" }) {
+            foreach (var s in WithExtra(new[] { "30s", "1.5h", "250ms", "2d", "01:02:03", "5 weeks" }, extra)) {
                 Console.WriteLine($"time span '{s}' -> {(s.TryConvertToTimeSpan(out var t) ? t.ToString() : "not a time span")}");
             }
             Console.WriteLine($"'Report-2020.TXT' like 'report-*.txt': {"Report-2020.TXT".Like("report-*.txt")}, like 'report-?.txt': {"Report-2020.TXT".Like("report-?.txt")}");
@@ -86,5 +104,15 @@
             Console.WriteLine("ExamplePlugin loaded: " + Array.Exists(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "ExamplePlugin"));
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Returns the fixed inputs followed by the inputs given on the command line.
+        /// </summary>
+        private static string[] WithExtra(string[] fixedInputs, string[] extra) {
+            var all = new string[fixedInputs.Length + extra.Length];
+            fixedInputs.CopyTo(all, 0);
+            extra.CopyTo(all, fixedInputs.Length);
+            return all;
+        }
     }
 }
